The position batch creates a real table in dbo under a fresh GUID name and drops it only as the batch's last statement. Any error that stops the batch earlier leaves that table in the database for good. The same happens when the client cancels the command or it times out. Nothing today ever removes such tables, so they pile up over time.

The batch should drop its own scratch table when it fails and still pass the original error on to the caller. The application also needs a way to remove tables that earlier runs left behind. Tables that a running batch still uses must stay.

Today the batch opens with SET FORCEPLAN OFF and a CREATE TABLE on <<TempTab>>, which becomes "[dbo].[__Auftragsbearbeitung" + _Guid() + "]". It then runs up to four INSERT blocks and the final SELECT. It ends with _SqlLoescheTempTab, which holds the ORDER BY of that SELECT followed by DROP TABLE <<TempTab>>. Nothing protects the path between CREATE and DROP. A batch-aborting error skips the DROP, and so does a client attention after a command timeout. Because the table is permanent and not a # table, ending the session does not clean it up. Every such run leaves one table with a unique name behind, and no code ever looks for these tables again.

I want to fix this in two parts, because neither part covers every case alone. The first part is an error handler inside the batch. After CREATE TABLE, the receipt template gets BEGIN TRY, placed ahead of <<TmpDadp>>. _SqlLoescheTempTab then closes the block right after the ORDER BY with END TRY and a BEGIN CATCH. The CATCH checks OBJECT_ID(N'<<TempTab>>', N'U'), drops the table if it exists, and re-raises with THROW. The normal DROP TABLE stays after END CATCH, so a successful run ends exactly as before. In a failed run, THROW ends the batch before that second DROP is reached.

I leave CREATE TABLE outside the TRY on purpose. If the CREATE itself fails, there is nothing to clean up, and the batch should fail as it does now. The OBJECT_ID check in the CATCH is still useful, for example if a caller's filter text itself drops or renames something. That is unlikely, but the check costs nothing. The <<TmpDadp>> token now sits inside the TRY, still between CREATE TABLE and the first INSERT. The comment on the TempDadp property describes exactly that position, so it stays true.

The second part covers what TRY/CATCH cannot reach. A client timeout sends an attention, and the server stops the batch without running any CATCH. Errors from deferred name resolution are also not caught at the same level. Those come up when a statement against the table created in the same batch is recompiled, for instance when a caller's filter names a column that does not exist. For these cases the class gets a new public method, HoleStatementZumLoeschenVerwaisterTempTabs. It takes a minimum age and returns a separate cleanup batch. That batch walks sys.tables in schema dbo and picks tables whose name matches the scratch prefix and whose create_date is older than the given number of minutes. It drops each one through sp_executesql with QUOTENAME. It counts successes and failures and returns both as a single row.

I thought about putting the cleanup into every position batch instead. That would add a catalog scan to each call, which is the hot path. It would also tie the lifetime of other sessions' tables to whatever minimum age that call happens to use. A separate statement lets the application choose when and how often to run it, for example at startup or in a maintenance job, and it keeps the position batch's result sets unchanged.

The minimum age is the safety rule that protects running batches. A batch still in progress has a young table, so the method rejects zero and negative ages with ArgumentOutOfRangeException. It also rejects anything above 365 days, so the minute count stays a small int and DATEADD cannot leave the date range. The minutes are rounded up with Math.Ceiling and formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. TimeSpan.FromSeconds(90) gives DATEADD(MINUTE, -2, GETDATE()) and never a shorter window than asked for. TimeSpan.FromMinutes(30) gives -30. Both create_date and GETDATE use server time, so client clocks play no part.

The name pattern must not drift from the name the position batch generates. So I move the prefix "__Auftragsbearbeitung" into a private constant that both places use. The generated name stays "[dbo].[__Auftragsbearbeitung" + _Guid() + "]", character for character. Unit tests that set _Guid therefore get the same text in that part. In LIKE, an underscore means any single character, so the cleanup template builds its pattern with Replace("_", "[_]"). That turns the prefix into "[_][_]Auftragsbearbeitung" followed by %. Without the escaping, the pattern would also match names such as "xyAuftragsbearbeitung...", which we do not own.

Each DROP in the cleanup loop runs in its own TRY/CATCH. One table that cannot be dropped, for example because of missing rights, is counted under AnzahlFehlgeschlagen and the loop goes on. I keep the CATCH non-empty on purpose, since it increments that counter. The cursor is LOCAL FAST_FORWARD, so it disappears with the batch. @Sql is NVARCHAR(300), which holds "DROP TABLE [dbo]." plus the longest possible QUOTENAME result.

Here is a concrete example. Let _Guid return a fixed value g. Today the statement for AlleAnbPositionenOhneAuftrag ends with "ORDER by 1 DESC, bpag_bestnr, agru_anr", a blank line and "DROP TABLE [dbo].[__Auftragsbearbeitungg]". With the change, END TRY follows the ORDER BY. Then comes a CATCH that names the same table in OBJECT_ID(N'[dbo].[__Auftragsbearbeitungg]', N'U') and in its DROP TABLE. The same DROP TABLE line follows after END CATCH. Every <<TempTab>> occurrence, including the ones inside the new CATCH, is still swapped by the single Replace call. That call changes only by using the constant. All other tokens, such as <<filterWe>> or <<VedesLieferantenAnr>>, stay in the text as today.

Callers will notice one change in behaviour. Today, an error that only ends its own statement lets the batch go on, so the later INSERTs, the final SELECT and the DROP still run. Now such an error jumps to the CATCH. The table is dropped, the error is raised again with its original number and message, and the final SELECT does not run on partial data. A successful run returns the same single result set as before. THROW needs SQL Server 2012 or later. I still have to check that the installations in use meet that.

There are more places to adjust. The fixed order in _HoleAnbPositionenStatementFuer is still required, and now for one more reason: the receipt block opens the TRY and _SqlLoescheTempTab closes it. The summary, the comments next to the first and last concatenations, and the field comment on _SqlLoescheTempTab need to say so. The header comment of the file currently says only "the final read and the drop" and mentions just the two position methods, so it must describe the error block and the new cleanup method. The comment on the receipt template must say that CREATE TABLE stays outside the TRY. The subclass calls _DefiniereSqlStatements and overrides PasseStatementAn. It probably rewrites only the address part of the customer-orders subquery, but I still have to check that it does not rely on the old ending of the batch.

A test should pin several things. With a fixed _Guid, the returned text for each statement type contains BEGIN TRY after the CREATE TABLE and before <<TmpDadp>>. END TRY directly follows the ORDER BY line. The CATCH names the generated table. No <<TempTab>> token remains. For the cleanup method, a test should check that 90 seconds gives "-2", 30 minutes gives "-30", and the escaped prefix appears in the LIKE. TimeSpan.Zero, a negative span and 366 days must each throw ArgumentOutOfRangeException. No <<MindestAlterMinuten>> token may remain in the returned text.

@@ -2,11 +2,15 @@
  * Assembles one multi-statement T-SQL batch that gathers order positions into a per-call scratch
  * table and then reads them back with article, supplier, season and customer-order details. The
  * constructor fills private template strings once through _DefiniereSqlStatements. Each call to
- * either public Hole method then joins a fixed first block, up to three optional insert blocks
- * chosen by the statement type, the final read and the drop. It then swaps <<TempTab>> for a
- * freshly generated table name. Every other << >> token stays in the returned text.
+ * either public position method then joins a fixed first block, up to three optional insert
+ * blocks chosen by the statement type, the final read and the drop. It then swaps <<TempTab>> for
+ * a freshly generated table name. Every other << >> token stays in the returned text. Everything
+ * after CREATE TABLE runs inside a TRY block whose CATCH drops the scratch table and re-raises the
+ * error. Tables that a batch still leaves behind (for example after a client timeout, which skips
+ * the CATCH) are removed by the separate statement from HoleStatementZumLoeschenVerwaisterTempTabs.
  */
 using System;
+using System.Globalization;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -28,6 +32,12 @@
         private const string _PlatzhalterAdreName2 = "ISNULL(adre_name2, '')";
         private const string _PlatzhalterFirma = "ISNULL(adre_firma, '')";
         private const string _PlatzhalterFirma2 = "ISNULL(adre_firma2, '')";
+
+        /// <summary>
+        /// Start of every scratch table name in schema dbo. The position batches append a Guid to
+        /// it, and the cleanup statement only looks at tables whose name starts with it.
+        /// </summary>
+        private const string _PraefixTempTab = "__Auftragsbearbeitung";
         
         #endregion
 
@@ -44,10 +54,17 @@
         private string _SqlHoleAlleAnbPositionenMitArtikel;
         private string _SqlHoleAlleDesAdvArtikelOhneDispo;
         /// <summary>
-        /// Begins with the ORDER BY of the final SELECT and ends by dropping the scratch table, so
-        /// it has to be appended directly after _SqlHoleAlleAnbPositionenOhneArtikel.
+        /// Begins with the ORDER BY of the final SELECT, closes the TRY block opened by
+        /// _SqlHoleAlleAnbPositionenMitWareneingang with a CATCH that drops the scratch table and
+        /// re-raises the error, and ends by dropping the scratch table, so it has to be appended
+        /// directly after _SqlHoleAlleAnbPositionenOhneArtikel.
         /// </summary>
         private string _SqlLoescheTempTab;
+        /// <summary>
+        /// Separate batch that drops scratch tables left behind by earlier batches; it still holds
+        /// the &lt;&lt;MindestAlterMinuten&gt;&gt; token.
+        /// </summary>
+        private string _SqlLoescheVerwaisteTempTabs;
         /// <summary>
         /// Holds the scratch table name of the most recent call only; every call overwrites it
         /// before the replace.
@@ -128,15 +145,41 @@
         }
 
         /// <summary>
-        /// Builds the batch in a fixed order: receipt block with CREATE TABLE, open dispos, DesAdv
-        /// rows, article rows, final read, drop. Every INSERT needs the table, and the ORDER BY in
-        /// the last piece belongs to the final SELECT. Example: type AlleAnbPositionenOhneAuftrag
-        /// with the flag true yields only the receipt block, the final read and the drop, because
-        /// both optional helpers return an empty string for that type.
+        /// Holt das SQL-Statement, das liegengebliebene temporäre Tabellen der AnbPositionsMapper löscht.
+        /// </summary>
+        /// <param name="mindestAlter">Mindestalter einer Tabelle, bevor sie gelöscht wird.</param>
+        /// <returns>SQL-Statement mit den Spalten AnzahlGeloescht und AnzahlFehlgeschlagen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mindestAlter ist nicht größer als null
+        /// oder größer als 365 Tage.</exception>
+        public string HoleStatementZumLoeschenVerwaisterTempTabs(TimeSpan mindestAlter)
+        {
+            // A batch that is still running owns a young table, so zero and negative ages are
+            // refused; the upper bound keeps the minute count a small int for DATEADD.
+            if (mindestAlter <= TimeSpan.Zero || mindestAlter > TimeSpan.FromDays(365))
+            {
+                throw new ArgumentOutOfRangeException("mindestAlter");
+            }
+
+            // Rounded up so the window is never shorter than asked: 90 seconds become 2 minutes.
+            int minuten = (int)Math.Ceiling(mindestAlter.TotalMinutes);
+
+            return _SqlLoescheVerwaisteTempTabs.Replace("<<MindestAlterMinuten>>",
+                                                        minuten.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the batch in a fixed order: receipt block with CREATE TABLE and BEGIN TRY, open
+        /// dispos, DesAdv rows, article rows, final read, then END TRY, the CATCH and the drop.
+        /// Every INSERT needs the table, the ORDER BY in the last piece belongs to the final
+        /// SELECT, and the TRY opened by the first piece is closed by the last. Example: type
+        /// AlleAnbPositionenOhneAuftrag with the flag true yields only the receipt block, the final
+        /// read and the closing piece, because both optional helpers return an empty string for
+        /// that type.
         /// </summary>
         private string _HoleAnbPositionenStatementFuer(AnbPositionsMapperStatementTyp typ, bool desAdvArtikelOhneDispo)
         {
-            // Always first because it creates the scratch table; its rows carry Auftrag 1.
+            // Always first because it creates the scratch table and opens the TRY block; its rows
+            // carry Auftrag 1.
             string sql = _SqlHoleAlleAnbPositionenMitWareneingang;
             // Adds the Auftrag 2 rows unless the type excludes them; an empty string leaves sql
             // unchanged.
@@ -152,14 +195,16 @@
             }
             // The final SELECT reads the scratch table, so it must follow every INSERT block.
             sql = sql + _SqlHoleAlleAnbPositionenOhneArtikel;
-            // Appended right after the final SELECT because it starts with that SELECT's ORDER BY
-            // and then drops the table.
+            // Appended right after the final SELECT because it starts with that SELECT's ORDER BY,
+            // then closes the TRY block with a CATCH that drops the table and re-raises the error,
+            // and finally drops the table after a successful run.
             sql = sql + _SqlLoescheTempTab;
 
             // Each call draws a new name from _Guid. Separate calls therefore name different
             // tables as long as _Guid returns different values. The square brackets make the
-            // hyphens of the default Guid text legal in the identifier.
-            _NameTempTab = "[dbo].[__Auftragsbearbeitung" + _Guid() + "]";
+            // hyphens of the default Guid text legal in the identifier. The prefix is the one the
+            // cleanup statement searches for.
+            _NameTempTab = "[dbo].[" + _PraefixTempTab + _Guid() + "]";
 
             // Replaces every <<TempTab>> occurrence, including those in the correlated
             // customer-orders subquery; all other << >> tokens are returned as they are.
@@ -198,7 +243,9 @@
 
         protected void _DefiniereSqlStatements(string platzhalterAdreName1, string platzhalterAdreName2, string platzhalterFirma, string platzhalterFirma2, string platzhalterTabelleAdre)
         {
-            // Creates the scratch table and fills it with received-goods rows. The INSERT lists no
+            // Creates the scratch table, then opens the TRY block that _SqlLoescheTempTab closes;
+            // CREATE TABLE stays outside it, since a failed CREATE leaves nothing to drop. It then
+            // fills the table with received-goods rows. The INSERT lists no
             // columns, so each SELECT into <<TempTab>> must yield values in this CREATE TABLE's
             // column order, whatever its aliases. Prices take BEBW before bpag, the supplier bkop
             // before wkop, and bpar_statuswe defaults to 4 without a bpar row. A BEBW row with
@@ -263,6 +310,8 @@
  bkop_key_fili_Lieferort	INT NULL,
  bebw_key_saison_dispo		SMALLINT NULL
  )
+
+BEGIN TRY
 
 <<TmpDadp>>
 
@@ -666,12 +715,63 @@
 					                    AND dsais.sais_key_saison = ISNULL(bebw_key_saison_dispo, bkop_key_saison)";
             // ORDER BY 1 sorts by the first selected column, Auftrag, descending, so open dispos
             // (2) come before received goods (1) and DesAdv or article rows (0); ties go by order
-            // number, then article number. The batch drops the table itself right after this read.
+            // number, then article number. END TRY follows the read directly. Any error caught
+            // since BEGIN TRY drops the table in the CATCH and is raised again by THROW, which
+            // ends the batch; after a successful run the batch drops the table itself.
             _SqlLoescheTempTab =
 @"
 ORDER by 1 DESC, bpag_bestnr, agru_anr
 
+END TRY
+BEGIN CATCH
+    IF OBJECT_ID(N'<<TempTab>>', N'U') IS NOT NULL
+        DROP TABLE <<TempTab>>;
+    THROW;
+END CATCH
+
 DROP TABLE <<TempTab>>
+";
+
+            // Drops scratch tables that earlier batches left behind, for example after a command
+            // timeout, which stops a batch without running its CATCH. Only tables in dbo whose
+            // name starts with the prefix (underscores escaped for LIKE) and that are older than
+            // <<MindestAlterMinuten>> minutes qualify, so running batches keep their tables. A
+            // table that cannot be dropped is counted and skipped; the batch returns one row with
+            // both counts.
+            _SqlLoescheVerwaisteTempTabs =
+@"
+DECLARE @Name SYSNAME
+DECLARE @Sql NVARCHAR(300)
+DECLARE @Anzahl INT
+DECLARE @Fehler INT
+SET @Anzahl = 0
+SET @Fehler = 0
+
+DECLARE verwaisteTempTabs CURSOR LOCAL FAST_FORWARD FOR
+ SELECT t.name
+   FROM sys.tables t
+  WHERE t.schema_id = SCHEMA_ID(N'dbo')
+    AND t.name LIKE N'" + _PraefixTempTab.Replace("_", "[_]") + @"%'
+    AND t.create_date < DATEADD(MINUTE, -<<MindestAlterMinuten>>, GETDATE())
+
+OPEN verwaisteTempTabs
+FETCH NEXT FROM verwaisteTempTabs INTO @Name
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    SET @Sql = N'DROP TABLE [dbo].' + QUOTENAME(@Name)
+    BEGIN TRY
+        EXEC sp_executesql @Sql
+        SET @Anzahl = @Anzahl + 1
+    END TRY
+    BEGIN CATCH
+        SET @Fehler = @Fehler + 1
+    END CATCH
+    FETCH NEXT FROM verwaisteTempTabs INTO @Name
+END
+CLOSE verwaisteTempTabs
+DEALLOCATE verwaisteTempTabs
+
+SELECT @Anzahl AS AnzahlGeloescht, @Fehler AS AnzahlFehlgeschlagen
 ";
 
             // Extra ON conditions tying a dispo to the receipt position's order number, line and
